The wait before the needle is drained at method start is always sized at five needle volumes, which cannot suit every tubing setup. Let the code that creates the fractionation page choose how many needle volumes to use, rejecting negative or non-finite numbers. Pages that choose nothing must keep five.

When the delay step is built, the volume to wait for is WaitTimeKappaConstant multiplied by NeedleVolumeMicroLiter(), and that constant is a local 5.0 buried in the handler. The needle volume can vary, but the multiplier cannot, so a setup with more dead volume than five needle volumes covers gets too short a wait, and one that needs less wastes time. Nothing outside the handler can influence it.

I make the multiplier a public property on the page, with 5.0 as its initial value, and have the handler read it in place of the constant. A second constructor argument would also work, but the plug-in creates the page with just the fraction collection context, and a property leaves that call exactly as it is. It also fits a designer-built control: a DefaultValue attribute of 5.0 should keep the designer from writing the value out when nobody has changed it. I leave the unit conversion that follows alone, since it only needs a volume in microliters.

With the 3.0 µL default needle volume, the present code always gives 15 µL. Afterwards an untouched page still gives 15 µL, while a page set to 8 gives 24 µL. Zero is acceptable and means that no needle volume is added to the wait. A negative value would make the volume negative, and NaN or infinity would carry straight through the multiplication, so the setter refuses all of these with ArgumentOutOfRangeException. Writing the check as a negated "greater than or equal to zero" catches NaN as well, because every ordering comparison with NaN is false.

The value is read only when the delay step is created, so setting it afterwards does not alter a step already written; the property comment says so. A test should pin the default of 5.0, acceptance of 0 and 8, and rejection of -1, NaN and both infinities with the earlier value kept. It should also check that the generated delay scales with the chosen number.

@@ -36,6 +36,24 @@
 		/// pump lookups catch its failures.
 		/// </summary>
 		FractionCollectionContext m_FractionCollectionContext = null;
+		double m_DrainWaitNeedleVolumes = 5.0;
+
+		/// <summary>
+		/// Number of needle volumes used to size the delay before the needle is drained. It is read
+		/// when the delay step is created; a later change does not alter a step already written.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(5.0)]
+		public double DrainWaitNeedleVolumes
+		{
+			get { return m_DrainWaitNeedleVolumes; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_DrainWaitNeedleVolumes = value;
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 
@@ -192,9 +210,9 @@
 							ICommandStep step = m_EditMethod.CreateStep(delaySymbol, m_Page.Component) as ICommandStep;
 							if (step != null)
 							{
-								const double WaitTimeKappaConstant = 5.0;
-								// With the 3.0 µL default needle volume, this gives 15 µL.
-								double waitVolumeMicroLiter = WaitTimeKappaConstant * NeedleVolumeMicroLiter();
+								// With the default of 5 needle volumes and the 3.0 µL default needle
+								// volume, this gives 15 µL.
+								double waitVolumeMicroLiter = DrainWaitNeedleVolumes * NeedleVolumeMicroLiter();
 
 								// Express the wait volume in the volume unit of the pump flow
 								Mivotor.Common.PhysicalUnits.Unit volumeUnit;
